When a card is set to be played more than twice, its activation is shown as just "Play <card>". That reads exactly like a single play. Two activations for the same card, one for 1 play and one for 3, cannot be told apart when a player chooses between them, though they behave differently. The text should state the number of plays for higher counts. The existing wording for one and two plays should stay the same.

The friendly text for this activation is built from the card title plus a suffix. That suffix comes from one ternary: a count of exactly 2 gives " twice", and every other count gives an empty string. So a count of 1 and a count of 3 both produce "Play " followed by the title. The inline comment says as much: only a count of exactly 2 gets extra wording. The class itself treats the count as significant. Its InstanceIdentifier includes the count so that activations for the same card instance with different counts stay distinct, and DoActivation loops up to NumberOfTimesToPlayCard times. Only the player-facing text drops that distinction for counts above two.

This matters because GameController builds these activations in bulk for a given count. Probably several can be offered side by side or grouped as alternatives. A player looking at "Play Ignite" next to "Play Ignite" has no way to know that one of them plays the card three times.

I want the count logic in one small private static helper that maps a count to its suffix, placed at the end of the methods region. ToFriendlyString then becomes a single concatenation. I could widen the ternary into a nested ternary inside ToFriendlyString. That would be harder to read, and the comment there would need to explain three cases in one expression. The helper keeps the three cases explicit. It uses string.Format, which the file already uses in InstanceIdentifier and ToString. The comment above ToFriendlyString becomes false and has to be rewritten to describe the new rule.

Some cases have to stay as they are. A count of 2 must still read " twice", and a count of 1 must still read just the title. A count of 0 or below currently shows just the title too. I leave that alone, because the task only concerns counts above two, and the loop plays nothing in that case anyway. ToString already prints the raw count and does not change. Nothing else in the class reads the friendly text, so DoActivation, InstanceIdentifier and the stored PlayCardActions are untouched.

For a card titled "Ignite", a count of 3 now gives "Play Ignite" and will give "Play Ignite 3 times". A count of 2 gives "Play Ignite twice" both before and after. A count of 1 gives "Play Ignite" both before and after. A test should pin down all three of these, plus a large count such as 5 producing "Play Ignite 5 times". That confirms the number comes from NumberOfTimesToPlayCard and is not hard-coded.

@@ -114,9 +114,9 @@
 
         public override string ToFriendlyString()
         {
-            // Only a count of exactly 2 gets extra wording; any other count shows just the title.
-            string times = NumberOfTimesToPlayCard == 2 ? " twice" : "";
-            return "Play " + PlayerCardToPlay.Title + times;
+            // A count of 2 reads as "twice" and any higher count states the number, so activations
+            // for the same card with different counts can be told apart. Lower counts show just the title.
+            return "Play " + PlayerCardToPlay.Title + GetTimesSuffix(NumberOfTimesToPlayCard);
         }
 
         public override string ToString()
@@ -125,6 +125,21 @@
                 this.GetType().Name, this.InstanceIdentifier, this.PlayerCardToPlay, this.NumberOfTimesToPlayCard
             );
         }
+
+        private static string GetTimesSuffix(int numberOfTimes)
+        {
+            if (numberOfTimes == 2)
+            {
+                return " twice";
+            }
+
+            if (numberOfTimes > 2)
+            {
+                return string.Format(" {0} times", numberOfTimes);
+            }
+
+            return "";
+        }
         #endregion
     }
 }
